Nodata cells are written as NaN, but the file never says that NaN means nodata. GDAL-based tools (gdalinfo, gdalwarp, QGIS) therefore report no NoData value. The GeoTIFF should declare NaN as nodata in the way those readers recognise.

Today `Write` fills nodata nodes with NaN, because `grid.RawValues` already carries NaN. It then writes three custom tags: `ModelPixelScale`, `ModelTiepoint` and `GeoKeyDirectory`. None of them tells a reader which sample value is nodata. GeoTIFF itself has no nodata key. The convention that GDAL and most GIS tools follow is the private ASCII tag 42113, `GDAL_NODATA`, holding the value as text. Without it, `gdalinfo` shows no "NoData Value" line, and tools that mosaic or reproject treat those cells as ordinary data instead of transparent gaps. The merged DEM written by the direct client is the kind of output where this matters.

The fix is to write that tag with the string "nan", which is what GDAL itself writes for float rasters with NaN nodata. Like the other GeoTIFF tags, LibTiff.NET will not accept an unknown tag until it is merged through the tag extender. So the new field joins the existing `MergeFieldInfo` array, and the count argument rises from 3 to 4. It is declared as `TiffType.ASCII` with readcount -1 and passcount false, so `SetField` takes the string directly with no count. I keep the tag number as a private constant next to the three existing ones, matching their style. I do not add a caller-supplied nodata value. The writer's contract, stated in its summary, is that nodata is always NaN, so a fixed "nan" is the honest description.

Registration still happens once per process behind `s_tiffLock`, and the parent extender is still chained, so nothing else changes there. Pixel data, strip layout and GeoKeys stay exactly as they are. Readers that ignore unknown tags see the same file as before, with one extra directory entry.

For example, take a 2×2 grid with one NaN node. Today gdalinfo lists the band with no NoData value, and gdalwarp carries the NaN through as data. After the change, the band reports NoData Value=nan and the cell is masked. A test should write such a grid, reopen it with LibTiff.NET and check that tag 42113 reads back as "nan". It should also check that the pixel values are unchanged.

@@ -16,6 +16,7 @@
         private const int TagModelPixelScale = 33550;
         private const int TagModelTiepoint = 33922;
         private const int TagGeoKeyDirectory = 34735;
+        private const int TagGdalNoData = 42113;
         /// <summary>Trava de thread ao redor da configuração do LibTiff.NET (estática por design da lib).</summary>
         private static readonly object s_tiffLock = new();
         /// <summary>Indica se os tags GeoTIFF já foram registrados na biblioteca.</summary>
@@ -74,6 +75,9 @@
             };
             tif.SetField((TiffTag)TagGeoKeyDirectory, directory.Length, directory);
 
+            // GDAL_NODATA (ASCII): declara NaN como valor nodata para leitores baseados em GDAL.
+            tif.SetField((TiffTag)TagGdalNoData, "nan");
+
             var pixels = grid.RawValues; // NaN = nodata
             // One scanline holds Columns float32 values. BlockCopy takes a byte offset, so row y
             // starts at y·Columns·4 bytes.
@@ -107,7 +111,8 @@
                         new((TiffTag)TagModelPixelScale, -1, -1, TiffType.DOUBLE, FieldBit.Custom, false, true, "ModelPixelScaleTag"),
                         new((TiffTag)TagModelTiepoint, -1, -1, TiffType.DOUBLE, FieldBit.Custom, false, true, "ModelTiepointTag"),
                         new((TiffTag)TagGeoKeyDirectory, -1, -1, TiffType.SHORT, FieldBit.Custom, false, true, "GeoKeyDirectoryTag"),
-                    }, 3);
+                        new((TiffTag)TagGdalNoData, -1, -1, TiffType.ASCII, FieldBit.Custom, true, false, "GDAL_NODATA"),
+                    }, 4);
                     parentExtender?.Invoke(fi);
                 });
             }
